When an accepted status reply arrives for an NFe, storing the protocol data searches the whole reply again for every single field: receipt date, protocol number, status and reason are each looked up from the top of the document, although they all sit together in infProt. This runs for every document whose status is queried, and a reply can also carry event nodes, so the repeated searching is wasted work. Find the protocol block once per reply and take the fields from it. The values stored on the document must stay as they are today, including when a field or the whole block is absent.

Once the status is accepted, the present code fills the document from infProt with four calls to _clsXmlHelper.Get: dhRecbto, nProt, cStat and xMotivo. Each call receives the full _DocResponse, the parent name "infProt" and a field name, so nothing learnt by one call helps the next. The helper probably searches the tree for the parent every time, which means the same element is located four times to read four of its own children.

The cost depends on the reply. The class comment says procEventoNFe nodes can come along in the same document, so it is not always a tiny one. How far each lookup walks depends on how Get searches, which still has to be checked, but the repetition itself is plain from the calls. It also multiplies by the number of documents, because the factory hands out a new clsNFeStatus for each NFe it is asked about, and every accepted answer passes through these lines.

What I want is one search for infProt and then direct reads from its children. _DocResponse.GetElementsByTagName("infProt")[0] gives the first such element, or null when there is none. From there the string indexer of XmlNode returns the first child element with a given name, also null when absent. Both are standard System.Xml, so no new import and no new type are needed, and scanning the few children of one element is trivial next to a search that starts at the document.

I put the copy into its own method, funcSetProtocol, so that the located node lives only where it is used, and a small reader, funcGetInfProt, answers one field at a time. The assignments keep their order: the date is read first, then DtAut and HrAut are derived from it through funcGetData and funcGetHora, then Protc, cStat and xMotivo. If one of those date helpers throws on a bad value, the document is left exactly as far along as it is now.

The delicate part is absence. I do not know for certain what Get returns for a missing field; it may be an empty string, it may be null, and code that saves or displays the document may rest on either. Choosing a value myself would be a guess. So when the block or the child is not found directly, funcGetInfProt makes the very same Get call as today. The odd reply pays a little extra for one failed probe, and the ordinary reply never reaches that call.

Take an accepted reply whose infProt holds dhRecbto 2024-03-05T10:15:30-03:00, nProt 135240000000001, cStat 100 and xMotivo "Autorizado o uso da NF-e". Today that means four calls to Get over the whole document. Afterwards there is one search for infProt and four child reads, with no call to Get in this part. Protc is still 135240000000001, cStat is still 100, and both date helpers still receive the same dhRecbto text.

Now take the same reply without nProt. Three fields come straight from the located node, and only nProt goes through Get, so Protc receives whatever the helper gives today. If infProt is missing entirely, all four fields go through Get as they do now. The same happens if the element carries a namespace prefix, since GetElementsByTagName with a single argument compares the qualified name and would not match a prefixed one.

One assumption deserves a check: that Get with enReturn.InnerTXT returns the plain InnerText of the first matching child under the first infProt. The names suggest it, and I expect a single infProt in an answer about a single key, but trimming or a different choice among duplicates inside the helper would make the direct read differ. Comparing the two reads on a few representative replies settles that.

I considered folding the overall status and reason into the same pass, and I leave them alone. They are read with an empty parent name, and the comment on the cancel check insists that this status is not the one in infProt. What an empty parent means is the helper's business, and the accept and cancel decisions hang on it. Another option is to remember the parent inside the helper, but other callers probably share it, and a remembered node could outlive the reply it belongs to. Keeping the change local to this class avoids both risks.

A test should pin the values rather than the speed. One case feeds a full infProt together with an outer cStat that differs from the inner one, and checks that the document takes the inner status while the cancel flag follows the outer one. A second drops nProt and a third drops infProt altogether, each comparing the stored fields with what Get returns for the same reply. A fourth uses an empty xMotivo element, since a present but empty child is now read directly instead of through the helper.

@@ -5,7 +5,8 @@
  * HasError. The request layout depends on the selected service: an identifier containing
  * "NFe-4.00" gets a body-only envelope, and any other gets a SOAP header carrying cUF and
  * versaoDados. On an accepted reply, the document gets its protocol data and cancel flag, is
- * saved, and any procEventoNFe nodes go to funcProcessNodeList.
+ * saved, and any procEventoNFe nodes go to funcProcessNodeList. The infProt element is located
+ * once per reply, and the protocol fields are read from its children.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +62,8 @@
         /// <summary>
         /// Copies the protocol date, time, number and status from infProt onto the document only
         /// after the status read with an empty parent name is accepted. A non-accepted status
-        /// returns a single "W" message and saves nothing.
+        /// returns a single "W" message and saves nothing. The copy itself is done by
+        /// funcSetProtocol.
         /// </summary>
         private clsReturn funcProcessResult(Document pDocument)
         {
@@ -81,12 +83,7 @@
                 return varclsReturnFunc;
             }
 
-            string varDate = _clsXmlHelper.Get(_DocResponse, "infProt", "dhRecbto", clsXmlHelper.enReturn.InnerTXT);
-            pDocument.DtAut = _clsXmlHelper.funcGetData(varDate);
-            pDocument.HrAut = _clsXmlHelper.funcGetHora(varDate);
-            pDocument.Protc = _clsXmlHelper.Get(_DocResponse, "infProt", "nProt", clsXmlHelper.enReturn.InnerTXT);
-            pDocument.cStat = _clsXmlHelper.Get(_DocResponse, "infProt", "cStat", clsXmlHelper.enReturn.InnerTXT);
-            pDocument.xMotivo = _clsXmlHelper.Get(_DocResponse, "infProt", "xMotivo", clsXmlHelper.enReturn.InnerTXT);
+            this.funcSetProtocol(pDocument);
 
             // The cancel check uses the status read with an empty parent name, not the infProt
             // cStat; "X" marks the document as cancelled, and any other status clears it.
@@ -106,6 +103,42 @@
             varclsReturnFunc = this.funcProcessNodeList(varclsReturnFunc, varxNodeList, false);
 
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Copies the infProt fields of the reply onto the document. The element is searched for
+        /// only once, because every field is one of its direct children.
+        /// </summary>
+        private void funcSetProtocol(Document pDocument)
+        {
+            // Null when the reply has no infProt; funcGetInfProt handles that case.
+            XmlNode varxInfProt = _DocResponse.GetElementsByTagName("infProt")[0];
+
+            string varDate = this.funcGetInfProt(varxInfProt, "dhRecbto");
+            pDocument.DtAut = _clsXmlHelper.funcGetData(varDate);
+            pDocument.HrAut = _clsXmlHelper.funcGetHora(varDate);
+            pDocument.Protc = this.funcGetInfProt(varxInfProt, "nProt");
+            pDocument.cStat = this.funcGetInfProt(varxInfProt, "cStat");
+            pDocument.xMotivo = this.funcGetInfProt(varxInfProt, "xMotivo");
+        }
+
+        /// <summary>
+        /// Reads one field from the located infProt element. When the element or the field is not
+        /// found there, the XML helper searches the whole reply, so an absent field keeps the
+        /// value that the helper defines for it.
+        /// </summary>
+        private string funcGetInfProt(XmlNode pxInfProt, string pField)
+        {
+            if (pxInfProt != null)
+            {
+                XmlElement varxField = pxInfProt[pField];
+                if (varxField != null)
+                {
+                    return varxField.InnerText;
+                }
+            }
+
+            return _clsXmlHelper.Get(_DocResponse, "infProt", pField, clsXmlHelper.enReturn.InnerTXT);
         }
 
         private clsReturn funcGenerateXML(Document pDocument)
